Company redirections in section GLOBAL can only be read back as raw text, so every caller has to parse the target company itself. Nothing follows a chain of redirections to the company whose paths actually apply. Writing a redirection is never checked: a company can be pointed at itself, at a number outside 1 to 99, or into a loop, and such an entry can never be resolved. A redirection cannot be removed either. Redirections should be readable as company numbers, resolvable to their final company, listable and removable. Writes that would leave an unresolvable entry should be refused and report failure.

Today redirections get only two thin accessors. GetUmsteuerung reads the key PfadIniSettingEnum.Umsteuerung.GetSchluessel(firma) from the GLOBAL section and returns the text as stored. Its own comment says the caller has to parse the target company. SetUmsteuerung writes aufFirma with the invariant culture and hands back whatever Schreiben returns. That is the whole model. Nothing in this class knows that a redirection names another company, that this company may itself be redirected, or that a chain can run in a circle.

The gap this leaves is clear. Every consumer that wants the company whose paths stand in for another has to parse the string, validate it, walk the chain and guard against loops, and each one can do it differently. The write side makes it worse. SetUmsteuerung(5, 5) writes a self-redirection. SetUmsteuerung(5, 150) writes a company that Firmen can never list, because Firmen only checks 1 to 99. If 3 points to 2 and 2 points to 5, SetUmsteuerung(5, 3) closes the loop 3, 2, 5, 3, and no company on it has a final target any more. There is also no way to take a redirection back, because SetUmsteuerung only takes an int.

The class already relies on the range 1 to 99, but only as the bare bounds of the loop in Firmen, "firma = 1; firma < 100". The redirection logic needs the same range for validation and for listing. So I make it two named constants, ErsteFirma and LetzteFirma, and rewrite the Firmen loop as "firma <= LetzteFirma". That covers exactly the same numbers, so Firmen returns what it returns today.

Parsing goes into one private helper, ParseFirma. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which mirrors how SetUmsteuerung writes the number. It accepts only values inside the range and gives 0 for anything else. 0 is a natural "no redirection" marker because it is never a company. GetUmsteuerung reads with the third argument true, which probably trims the value just as the Aktualisierung getter relies on. NumberStyles.Integer also tolerates surrounding blanks, so either way a padded number still parses. The public accessor GetUmsteuerungFirma(firma) returns that number. GetUmsteuerung stays as it is, still returning the raw string, because CalsalorIniProvider passes that string on unchanged. Only its comment changes, to point at the numeric form.

Resolution lives in GetZielfirma(firma). It returns 0 at once for a company outside the range. Otherwise it walks the redirections with a HashSet of visited companies. When a company has no valid redirection, that company is the target. When the walk comes back to a company it has already seen, the result is 0. A company that is not redirected is therefore its own target, which is what a caller looking up effective paths wants. A self-redirection that already sits in the file counts as a one-element loop and gives 0, not a silent fallback. The file is wrong in that case, and pretending otherwise would hide it.

I also considered changing GetServerpfad and GetVerzeichnis to follow redirections themselves. That would change what CalsalorIniProvider gets today for every redirected company, and some callers probably want the stored value of exactly that company, for example an editor for pfad.ini. So the existing getters keep their meaning. Two new companions, GetUmgesteuertenServerpfad and GetUmgesteuertesVerzeichnis, resolve the company first and then read with the same section and make. They give an empty string when the chain loops, which matches the empty string the plain getters give for a missing key.

For validation, SetUmsteuerung now refuses three cases and returns false without writing. The first is a source company outside 1 to 99. The second is a target outside that range. The third is a target whose chain already leads back to the source. The check uses a private FuehrtZu(von, zu) that walks from the target, also with a visited set, and reports whether the source appears. Starting at the target covers the self-case at once: with aufFirma equal to firma, the first step already hits the source. The visited set keeps the check finite even when the file already holds an unrelated loop. In that case the walk stops and reports no path, so the new entry is allowed, since it does not add to that loop. SetUmsteuerung already returns its bool as success, so reporting false for a refused write fits the existing contract.

Removal goes through LoescheUmsteuerung(firma), which passes null to Schreiben. The comment at SetServerpfad documents that a null value deletes the key, so I reuse that behaviour and add no new one to IniFile. I do not range-check here. Deleting a stray key for an out-of-range company is exactly the kind of cleanup someone may need after the old unchecked writes.

For an overview there is an Umsteuerungen property. It maps each company in range that has a valid redirection to its direct target. Like Firmen, it reads the file once per company through IniFile. That is consistent with the class's documented choice to cache nothing so that changes by other processes show up at once. Entries whose value does not parse, or parses outside the range, are left out, because they redirect nothing.

Some examples show the difference. Say GLOBAL holds a value "2" under the key for company 3, a value "5" under the key for company 2, and nothing for company 5. Today GetUmsteuerung(3) returns "2", and that is all a caller gets. With the new code GetUmsteuerungFirma(3) is 2 and GetZielfirma(3) is 5. GetUmgesteuertenServerpfad(Rootserver, 3) returns the ROOTSERVER server path of company 5, while GetServerpfad(Rootserver, 3) still returns company 3's own entry. Now call SetUmsteuerung(5, 3). Today it writes "3" and succeeds, leaving the loop. With the new code FuehrtZu(3, 5) walks 3, 2, 5 and finds 5, so nothing is written and the call returns false. A stored value "abc" gives 0 from GetUmsteuerungFirma and leaves that company out of Umsteuerungen.

The class summary currently says only where redirections are kept. I extend it so that it also says chains are followed to their end and that loop-closing writes are refused, which stays true of the new lines. The remark in CleanupPfadIni about dropped empty keys remains accurate, because an empty redirection value already parses to 0.

The new members sit on PfadIni only. Callers reach the class through IPfadIni, so exposing them there is a separate step in the interface file. Nothing here removes or renames an interface member, and every existing call compiles and behaves as before, except SetUmsteuerung for the invalid inputs named above.

Tests should pin down several things. A company without a redirection resolves to itself. A two-step chain resolves to its end. An existing self-redirection and an existing loop both resolve to 0. Non-numeric and out-of-range stored values give 0 and are absent from Umsteuerungen. SetUmsteuerung refuses self, range and loop cases and leaves the file unchanged, but still accepts a valid target. LoescheUmsteuerung makes GetUmsteuerung return an empty string afterwards. Firmen still covers companies 1 and 99 and nothing outside that range.

@@ -21,6 +21,8 @@
     /// PfadIniSectionEnum.GetSection (make-dependent sections carry the make's short code, e.g.
     /// "RE-ET"), a key by PfadIniSettingEnum.GetSchluessel with the company, e.g. "01-SERVERPFAD".
     /// Redirections are kept in section GLOBAL, the update time in ZEITSTEMPEL/AKTUALISIERUNG.
+    /// A redirection names the company whose paths stand in for another; chains of redirections
+    /// are followed to their end, and a redirection that would close a loop is never written.
     /// </summary>
     public class PfadIni : IPfadIni
     {
@@ -30,6 +32,11 @@
         /// fractions of a second are lost, so a time read back has zero milliseconds.
         /// </summary>
         private const string ZeitstempelFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The range of company numbers that can carry settings and redirections.
+        /// </summary>
+        private const int ErsteFirma = 1;
+        private const int LetzteFirma = 99;
         private readonly IniFile m_IniFile;
 
         /// <summary>
@@ -76,7 +83,7 @@
                 var firmen = new List<int>();
                 // Each of the 99 checks reads the file again through IniFile. A key with an empty
                 // value still counts as present, so a company with SERVERPFAD= is listed.
-                for (var firma = 1; firma < 100; firma++)
+                for (var firma = ErsteFirma; firma <= LetzteFirma; firma++)
                 {
                     if (m_IniFile.SchluesselExistiert(PfadIniSectionEnum.Rootserver.GetSection(), PfadIniSettingEnum.Serverpfad.GetSchluessel(firma)))
                     {
@@ -120,6 +127,16 @@
             return m_IniFile.Lesen(section.GetSection(fabrikat), PfadIniSettingEnum.Serverpfad.GetSchluessel(firma), true);
         }
 
+        /// <summary>
+        /// The server path of the company that the redirections lead to; empty when the chain of
+        /// redirections runs in a loop or that company has no such path.
+        /// </summary>
+        public string GetUmgesteuertenServerpfad(PfadIniSectionEnum section, int firma = 1, FabrikatEnum fabrikat = FabrikatEnum.Sonstige)
+        {
+            int zielfirma = GetZielfirma(firma);
+            return zielfirma == 0 ? string.Empty : GetServerpfad(section, zielfirma, fabrikat);
+        }
+
         public bool SetServerpfad(PfadIniSectionEnum section, string pfad, int firma = 1, FabrikatEnum fabrikat = FabrikatEnum.Sonstige)
         {
             // A null pfad deletes the key; a missing section is appended at the end of the file.
@@ -131,6 +148,16 @@
             return m_IniFile.Lesen(section.GetSection(fabrikat), PfadIniSettingEnum.Verzeichnis.GetSchluessel(firma), true);
         }
 
+        /// <summary>
+        /// The directory of the company that the redirections lead to; empty when the chain of
+        /// redirections runs in a loop or that company has no such directory.
+        /// </summary>
+        public string GetUmgesteuertesVerzeichnis(PfadIniSectionEnum section, int firma = 1, FabrikatEnum fabrikat = FabrikatEnum.Sonstige)
+        {
+            int zielfirma = GetZielfirma(firma);
+            return zielfirma == 0 ? string.Empty : GetVerzeichnis(section, zielfirma, fabrikat);
+        }
+
         public bool SetVerzeichnis(PfadIniSectionEnum section, string pfad, int firma = 1, FabrikatEnum fabrikat = FabrikatEnum.Sonstige)
         {
             return m_IniFile.Schreiben(section.GetSection(fabrikat), PfadIniSettingEnum.Verzeichnis.GetSchluessel(firma), pfad);
@@ -138,16 +165,88 @@
 
         public string GetUmsteuerung(int firma)
         {
-            // Returned as stored text; the caller has to parse the target company itself.
+            // Returned as stored text; GetUmsteuerungFirma gives the target company as a number.
             return m_IniFile.Lesen(PfadIniSectionEnum.Global.GetSection(), PfadIniSettingEnum.Umsteuerung.GetSchluessel(firma), true);
         }
 
+        /// <summary>
+        /// The company the given one is redirected to, or 0 when there is no redirection or the
+        /// stored value is not a company from 1 to 99.
+        /// </summary>
+        public int GetUmsteuerungFirma(int firma)
+        {
+            return ParseFirma(GetUmsteuerung(firma));
+        }
+
+        /// <summary>
+        /// Every company from 1 to 99 with a valid redirection, mapped to its direct target.
+        /// </summary>
+        public Dictionary<int, int> Umsteuerungen
+        {
+            get
+            {
+                var umsteuerungen = new Dictionary<int, int>();
+                // Like Firmen, each company reads the file again through IniFile.
+                for (var firma = ErsteFirma; firma <= LetzteFirma; firma++)
+                {
+                    var aufFirma = GetUmsteuerungFirma(firma);
+                    if (aufFirma != 0)
+                    {
+                        umsteuerungen.Add(firma, aufFirma);
+                    }
+                }
+
+                return umsteuerungen;
+            }
+        }
+
+        /// <summary>
+        /// Follows the redirections from the company to the one that is not redirected any
+        /// further. A company without redirection is its own target; a company outside 1 to 99 or
+        /// a chain that comes back to a company already visited gives 0.
+        /// </summary>
+        public int GetZielfirma(int firma)
+        {
+            if (!IstGueltigeFirma(firma))
+            {
+                return 0;
+            }
+
+            var besucht = new HashSet<int>();
+            var aktuell = firma;
+            while (besucht.Add(aktuell))
+            {
+                var aufFirma = GetUmsteuerungFirma(aktuell);
+                if (aufFirma == 0)
+                {
+                    return aktuell;
+                }
+
+                aktuell = aufFirma;
+            }
+
+            return 0;
+        }
+
         public bool SetUmsteuerung(int firma, int aufFirma)
         {
+            // A company outside 1 to 99, the company itself or a target whose chain leads back to
+            // the company would leave a redirection that cannot be resolved, so none is written.
+            if (!IstGueltigeFirma(firma) || !IstGueltigeFirma(aufFirma) || FuehrtZu(aufFirma, firma))
+            {
+                return false;
+            }
+
             // Written with the invariant culture so that the number reads back the same on any
             // machine.
             return m_IniFile.Schreiben(PfadIniSectionEnum.Global.GetSection(), PfadIniSettingEnum.Umsteuerung.GetSchluessel(firma),
                                        aufFirma.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public bool LoescheUmsteuerung(int firma)
+        {
+            // A null value deletes the key, so the company is no longer redirected.
+            return m_IniFile.Schreiben(PfadIniSectionEnum.Global.GetSection(), PfadIniSettingEnum.Umsteuerung.GetSchluessel(firma), null);
         }
 
         /// <summary>
@@ -220,5 +319,38 @@
             // at. Keys with empty values are dropped, so Firmen no longer lists their companies.
             return m_IniFile.Cleanup();
         }
+
+        private static bool IstGueltigeFirma(int firma)
+        {
+            return firma >= ErsteFirma && firma <= LetzteFirma;
+        }
+
+        private static int ParseFirma(string wert)
+        {
+            return int.TryParse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out var firma) && IstGueltigeFirma(firma)
+                ? firma
+                : 0;
+        }
+
+        /// <summary>
+        /// Whether the chain of redirections starting at vonFirma reaches zuFirma, vonFirma itself
+        /// included. A loop that does not contain zuFirma ends the walk with false.
+        /// </summary>
+        private bool FuehrtZu(int vonFirma, int zuFirma)
+        {
+            var besucht = new HashSet<int>();
+            var aktuell = vonFirma;
+            while (aktuell != 0 && besucht.Add(aktuell))
+            {
+                if (aktuell == zuFirma)
+                {
+                    return true;
+                }
+
+                aktuell = GetUmsteuerungFirma(aktuell);
+            }
+
+            return false;
+        }
     }
 }
